The printer dialog shows the shared print settings' printer in its text box, but its own settings still hold the machine's default printer. Pressing Yes without picking anything from the list therefore switches printing to the default printer. And when no shared settings existed yet, a printer picked and then cancelled still takes effect. Only a printer confirmed with Yes should be applied, and it should be the one the dialog shows.

When the shared settings already name a printer, Load puts `Argument.gPrint.PrinterSettings.PrinterName` into the text box. It leaves `mCurrentPrinterSetting` as the freshly constructed `PrinterSettings`, which names the system default printer. The dialog then hands on `mCurrentPrinterSetting`: the static MessageBox does so after Yes, and the preview dialog does the same by assigning `gdSetPrinter.PrinterSetting` to the shared settings. So what gets applied is not what the user saw. Say the shared settings name "Office" and the default is "Lobby". The text box shows "Office". If the user confirms without touching the list, the shared settings become an object naming "Lobby". The fallback in `selectBox_MouseLeave` has the same flaw. An empty selection restores `mCurrentPrinterSetting.PrinterName`, so the text box can jump from "Office" to "Lobby" just because the mouse left the list.

The second flaw is in the branch that runs when the shared settings are null. That branch stores `mCurrentPrinterSetting` itself in them, and its comment says name changes then reach the shared object. Every name chosen in the list is therefore applied at once, even if the dialog is cancelled. That contradicts the promise that only Yes applies a choice.

For the null case I give the shared settings a copy made with `PrinterSettings.Clone()` from the standard library. They still become non-null during Load with the default printer, as today. Later name changes stay inside the dialog until MessageBox copies them over on Yes. For the named case I copy the shared printer name into `mCurrentPrinterSetting` before filling the text box. Its whole-object alternative, replacing `mCurrentPrinterSetting` with a clone of the shared settings, would silently discard anything a caller put in through the public `PrinterSetting` setter. Copying just the name does what the text box already promises and touches nothing else. The MouseLeave fallback needs no separate fix. Once the two agree, falling back to `mCurrentPrinterSetting.PrinterName` keeps the printer that is shown.

With the example above, the new Load leaves the text box at "Office" and `mCurrentPrinterSetting.PrinterName` at "Office". Yes without a selection keeps "Office". Leaving the list empty keeps "Office" as well. With null shared settings, choosing "Office" and cancelling leaves the shared copy at its default name. Before, it would carry "Office".

One edge case: a shared name that is no longer installed is copied as it stands. The text box already shows that name, so the dialog stays consistent, and the user can still pick another printer. The comment above the null branch is now false and has to say that only Yes hands changes on. The MessageBox comment about a null shared object being set by Load stays true. A test should open the dialog with a non-default shared printer and confirm it without picking, and it should cancel after picking from null shared settings.

@@ -184,13 +184,16 @@
 
                 if (Argument.gPrint.PrinterSettings == null)
                 {                        
-                    // The shared settings now hold this same object, so later name changes made in
-                    // the dialog also reach them.
-                    Argument.gPrint.PrinterSettings= mCurrentPrinterSetting;                        
+                    // The shared settings get their own copy, so name changes made in the dialog
+                    // reach them only when MessageBox hands them on after Yes.
+                    Argument.gPrint.PrinterSettings= (PrinterSettings)mCurrentPrinterSetting.Clone();
                 }
 				
                 if(Argument.gPrint.PrinterSettings.PrinterName.Length>0)
                 {
+                   // The dialog's own settings start from the shared printer, so Yes without a
+                   // new choice keeps the printer shown in the text box.
+                   mCurrentPrinterSetting.PrinterName = Argument.gPrint.PrinterSettings.PrinterName;
                    txtPrinter.strText=Argument.gPrint.PrinterSettings.PrinterName;
                 }
                 else
